The level tests only ever look at a map that has just loaded. Nothing checks that quitting a map you have played (score earned, waves sent, base damaged) and starting it again gives a clean map. Nothing checks what the Send Wave button does while it is greyed out, or that it comes back and sends exactly the next wave.

The "fresh map" checks (credits, score, countdown, item prices, wave icons, wave list) are written inline in one test, and each test parses HUD numbers with its own regex. Both new scenarios need those same checks and numbers, so they should be shared rather than copied.

Today the level tests cover five things. A map loads and shows its HUD. Waves come out of the entrance. Enemies at the base wear it down. Killing the last enemy wins. The ambience animates. Every check of what a fresh map looks like sits inside the loop of EachMapLoadsThenShowsTheMapAndTheHud. That loop reads StartMoney and the first wave's Delay from the level XML. It asserts "ElementCredits: $" plus the money, followed by "ElementScore: 00000000". It parses the countdown from the "ElementWaveFutureCountdown" line, which must be followed by "ElementWaveNo: 0". It checks that each item is shown at half opacity exactly when it costs more than the starting money. Finally it checks six wave icons and 500 CPU waves. All of these checks run on a map that has only just been loaded. Earlier maps were quit, but only after they had sat idle.

That leaves a real gap. The game keeps a lot of per-map state: credits spent and earned, score, the CPU's WaveNo and UnitNo, the wave icons sliding left, the units on the field, and the base's health. If any of it survived a quit and a fresh start, no current test would notice. The first test never sends a wave or kills anything before it quits. The other tests never send a wave and then start the same map again; only the ambience test runs more than one map, and it sends no waves. A test that plays a little, quits, starts the same map again and asserts the same fresh state is the obvious missing case.

The Send Wave button has a similar hole. WavesComeFromTheEntranceGroundUnitsAlongThePathAirUnitsStraight asserts that right after a click the HUD reads "ElementWaveNo: 1" followed by "Send Wave (disabled)". It then clicks every hundred frames and only asks that the wave number reached at least 4. Nothing says that a click on the disabled button does nothing. Nothing says the button ever becomes enabled again, or that one click on the enabled button adds exactly one to the wave number.

To check a restarted map against the same standard as a newly loaded one, I will move the fresh-map checks into a private helper, AssertFreshMap. It takes the game, the screen and the map's root element. It holds the credits and score line, the countdown range, the item opacity lines, the six icons and the 500 waves, all unchanged. The first test calls it where those lines used to be. A second small helper, Map, loads "levels/n.xml" the same way the first test does today, so the new test does not repeat the path building.

I considered a helper that returns the expected strings instead of asserting. But the checks mix string containment, a parsed range and object counts from the page, so asserting inside the helper reads more naturally. It also keeps every check the first test makes today, with the same messages and the same order. Nothing is loosened: each assertion moves as it stands. The helper is private, so no other file depends on it.

The countdown bound stays as it is, integer division included. For a first wave with a Delay of 300, firstDelay / 2 is 150, and 150 / 30.0 gives 5.0, so the countdown must lie in [4.5, 5.0]. For a Delay of 301 the integer division still gives 150 and the same range. After the move the numbers are identical, because the same expression reads the same attribute.

HUD numbers are also parsed inline in two places. The win test reads "ElementScore: (\d+)" and the entrance test reads "ElementWaveNo: (\d+)". The new tests need both, so I will add internal static WaveNo and Score helpers next to Units and use them in those two places as well. They take the first match in the screen, as the inline code does. For a screen containing "ElementScore: 00000950", int.Parse of the group gives 950 both before and after, so the win test's InRange(…, 900, 1000) behaves the same. I leave Units exactly as it is, because another test class calls it and compares its tuples. Its signature and results must not move.

The restart test goes like this. It starts map 1, waits 200 like the first test, takes that screen as the reference, and runs AssertFreshMap on it. Then it sends the first wave. It finds the first Bike1 and drops item 11 on it, just as the win test does, and asserts the score has become positive. Next it keeps sending waves once a second, at most a hundred times, until the HumanPlayer's Hp drops below its starting value. The loop stops at the first damage, not when the base is gone, because EnemiesAtTheBaseDamageItUntilTheGameIsOver shows that losing the base leads to the game-over screen rather than the in-game menu. After that it quits through ElementGameMenuButton and quitGame with the same one-second wait the other tests use, then starts map 1 again.

On the restarted map it asserts four things. First, AssertFreshMap passes again: starting credits, score 00000000, wave 0 with a fresh countdown, affordable items unfaded, six icons and 500 waves. Second, the list of units equals the list taken before any wave was sent, which covers both leftover enemies and the base's Hp and position. Third, the wave number read through WaveNo is 0. Fourth, the second wave icon is back at CanvasLeft 0.0. The entrance test shows that same icon moving below zero once waves have passed, so a leaked icon position would show up here.

Comparing whole unit lists is stricter than checking only the HumanPlayer, and it does not depend on which units a fresh map 1 has. It only asks that a second start looks like the first. The Hp comparison uses the recorded starting value rather than assuming 1. The base test starts its running value at 1 and only checks that health never rises, so it never claims the exact start.

The Send Wave test waits 300 after starting map 1, the same moment at which the entrance test clicks. It first asserts "ElementWaveNo: 0" followed by "button ElementSendWaveButton: Send Wave" with no "(disabled)". Then it clicks twice in a row and waits 100. The screen must read "ElementWaveNo: 1" followed by the disabled button. A click on the disabled button has probably been a no-op all along, since the entrance test clicks every hundred frames whether or not the button is enabled.

Next it shows the screen every 34 ms, for up to a thousand frames, until the disabled marker disappears, and asserts the enabled button line. The wave number at that point is not pinned to 1. The countdown may bring in the next wave on its own during a long wait, so the test records whatever WaveNo reports, asserts at least 1, clicks once, and expects exactly one more together with the disabled button again. For example, if the button comes back while the HUD shows wave 1, the click must give 2. If the timer had already moved it to 2, the click must give 3.

Edge cases: WaveNo and Score read the first match and Units reads every unit line, which matches how the existing tests already treat a single show. The loop bounds keep a broken build from hanging the run; the assertions after each loop fail clearly instead. The quit sequence in the restart test is the one EachMapsAmbienceRunsEveryFrame already uses, so the menu is known to accept it mid-game.

@@ -23,6 +23,26 @@
                 .Select(m => (m.Groups[1].Value, double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value), double.Parse(m.Groups[4].Value))).ToList();
         }
 
+        /// <summary>The wave number on the HUD in the last show.</summary>
+        internal static int WaveNo(string screen) => int.Parse(Regex.Match(screen, @"ElementWaveNo: (\d+)").Groups[1].Value);
+
+        /// <summary>The score on the HUD in the last show.</summary>
+        internal static int Score(string screen) => int.Parse(Regex.Match(screen, @"ElementScore: (\d+)").Groups[1].Value);
+
+        private static XElement Map(int n) => XDocument.Load(Path.Combine(AppContext.BaseDirectory, "levels", n + ".xml")).Root;
+
+        /// <summary>Checks that a map shows as just started: its starting credits, no score, the first wave counting down, the items priced and all waves to come.</summary>
+        private static void AssertFreshMap(Game game, string screen, XElement map)
+        {
+            int money = (int)map.Attribute("StartMoney"), firstDelay = (int)map.Element("Wave").Attribute("Delay");
+            Assert.Contains("ElementCredits: $" + money + "\nElementScore: 00000000", screen);
+            double countdown = double.Parse(Regex.Match(screen, @"ElementWaveFutureCountdown: (\d+\.\d\d)s\nElementWaveNo: 0\n").Groups[1].Value);
+            Assert.InRange(countdown, firstDelay / 2 / 30.0 - 0.5, firstDelay / 2 / 30.0);
+            foreach (var item in Items) Assert.Contains("text: " + item.Name + (item.Cost > money ? " (opacity 0.5)" : "") + "\n", screen);
+            Assert.Equal(6, Game.Items(game.Page, "ElementWaveFuture.Children").Count());
+            Assert.Equal(500, Game.Items(game.Get("_level.LocalEnemy"), "Waves").Count());
+        }
+
         [Fact]
         public void EachMapLoadsThenShowsTheMapAndTheHud()
         {
@@ -33,19 +53,13 @@
                 game.Do("wait 300");
                 for (int n = 1; n <= 10; n++)
                 {
-                    XElement map = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "levels", n + ".xml")).Root;
-                    int money = (int)map.Attribute("StartMoney"), firstDelay = (int)map.Element("Wave").Attribute("Delay");
+                    XElement map = Map(n);
                     game.StartMap(n);
                     Assert.Contains("text: Loading, please wait...\nprogress: ", game.Show());
 
                     string screen = game.Do("wait 200", "show");
                     Assert.DoesNotContain("Loading", screen);
-                    Assert.Contains("ElementCredits: $" + money + "\nElementScore: 00000000", screen);
-                    double countdown = double.Parse(Regex.Match(screen, @"ElementWaveFutureCountdown: (\d+\.\d\d)s\nElementWaveNo: 0\n").Groups[1].Value);
-                    Assert.InRange(countdown, firstDelay / 2 / 30.0 - 0.5, firstDelay / 2 / 30.0);
-                    foreach (var item in Items) Assert.Contains("text: " + item.Name + (item.Cost > money ? " (opacity 0.5)" : "") + "\n", screen);
-                    Assert.Equal(6, Game.Items(game.Page, "ElementWaveFuture.Children").Count());
-                    Assert.Equal(500, Game.Items(game.Get("_level.LocalEnemy"), "Waves").Count());
+                    AssertFreshMap(game, screen, map);
 
                     var home = Units(screen).Single(u => u.Type == "HumanPlayer");
                     Assert.Contains("helpBubbleText: Welcome Commander, this is your base.", screen);
@@ -89,7 +103,7 @@
                 Assert.Contains(glider, g => InWall(g.X, g.Y));
                 var (a, b, c) = (glider[5], glider[glider.Count / 2], glider[glider.Count - 5]);
                 Assert.Equal((b.Y - a.Y) / (b.X - a.X), (c.Y - a.Y) / (c.X - a.X), 2);
-                Assert.True(int.Parse(Regex.Match(screen, @"ElementWaveNo: (\d+)").Groups[1].Value) >= 4);
+                Assert.True(WaveNo(screen) >= 4);
                 Assert.True((double)Game.Get(firstIcon, "CanvasLeft") < 0);
             }
         }
@@ -139,7 +153,7 @@
                 game.Drop(11, bike.X + 16, bike.Y + 16);
                 screen = game.Do("wait 1000", "show");
                 Assert.DoesNotContain(Units(screen), u => u.Type == "Bike1");
-                Assert.InRange(int.Parse(Regex.Match(screen, @"ElementScore: (\d+)").Groups[1].Value), 900, 1000);
+                Assert.InRange(Score(screen), 900, 1000);
                 screen = game.Do("wait 5000", "show");
                 Assert.Contains("yourWaveNo: CONGRATULATIONS LEVEL 500!!!\nyourWaveNo2: YOU COMPLETED SUPER TOWER DEFENSE 2!!!\n", screen);
                 Assert.Contains("unit HumanPlayer", screen);
@@ -170,5 +184,62 @@
                 }
             }
         }
+
+        [Fact]
+        public void QuittingAPlayedMapAndStartingItAgainStartsAfresh()
+        {
+            using (Game game = new Game())
+            {
+                game.Start();
+                game.StartMap(1);
+                string fresh = game.Do("wait 200", "show");
+                AssertFreshMap(game, fresh, Map(1));
+                var home = Units(fresh).Single(u => u.Type == "HumanPlayer");
+
+                // Play a little: kill the first enemy for some score, then send waves until one damages the base.
+                string screen = game.Do("wait 100", "click ElementSendWaveButton", "wait 100", "show");
+                var bike = Units(screen).First(u => u.Type == "Bike1");
+                game.Drop(11, bike.X + 16, bike.Y + 16);
+                screen = game.Do("wait 1000", "show");
+                Assert.True(Score(screen) > 0);
+                for (int i = 0; i < 100 && Units(screen).Single(u => u.Type == "HumanPlayer").Hp == home.Hp; i++)
+                    screen = game.Do("click ElementSendWaveButton", "wait 1000", "show");
+                Assert.True(Units(screen).Single(u => u.Type == "HumanPlayer").Hp < home.Hp);
+                Assert.True(WaveNo(screen) >= 1);
+
+                game.Do("click ElementGameMenuButton", "click quitGame", "wait 1000");
+                game.StartMap(1);
+                screen = game.Do("wait 200", "show");
+                AssertFreshMap(game, screen, Map(1));
+                Assert.Equal(Units(fresh), Units(screen));
+                Assert.Equal(0, WaveNo(screen));
+                Assert.Equal(0.0, Game.Get(Game.Items(game.Page, "ElementWaveFuture.Children").ElementAt(1), "CanvasLeft"));
+            }
+        }
+
+        [Fact]
+        public void SendWaveStaysDisabledUntilTheWaveIsOutThenSendsTheNextOne()
+        {
+            using (Game game = new Game())
+            {
+                game.Start();
+                game.StartMap(1);
+                string screen = game.Do("wait 300", "show");
+                Assert.Contains("ElementWaveNo: 0\nbutton ElementSendWaveButton: Send Wave\n", screen);
+
+                // The second click lands on the disabled button and sends nothing.
+                screen = game.Do("click ElementSendWaveButton", "click ElementSendWaveButton", "wait 100", "show");
+                Assert.Contains("ElementWaveNo: 1\nbutton ElementSendWaveButton: Send Wave (disabled)\n", screen);
+
+                for (int frame = 0; frame < 1000 && screen.Contains("Send Wave (disabled)"); frame++) screen = game.Do("wait 34", "show");
+                Assert.Contains("button ElementSendWaveButton: Send Wave\n", screen);
+                int waveNo = WaveNo(screen);
+                Assert.True(waveNo >= 1);
+
+                screen = game.Do("click ElementSendWaveButton", "wait 100", "show");
+                Assert.Equal(waveNo + 1, WaveNo(screen));
+                Assert.Contains("button ElementSendWaveButton: Send Wave (disabled)\n", screen);
+            }
+        }
     }
 }
